With encoding on, label text can change colour part-way through, but there is no way to underline a phrase or strike it out. Typing [u] or [s] just prints the brackets and letters, and they take up width like any other characters. Links, old prices and finished objectives need this markup. We want [u]…[/u] and [s]…[/s] to draw a line under or through the enclosed text. The line should follow the text's colour and gradient and carry on over line breaks, and the tags should take no width. It must be opt-in, so existing labels look exactly as they do now.

The only markup the layout code knows is colour. ParseSymbol returns 3 for [-], 8 for a six-digit tag and 10 for an eight-digit one, and 0 for everything else. So [u] is not a tag at all. Print gets 0 for its opening bracket, falls through to the glyph branch, and emits a quad for the bracket, the letter and the closing bracket like any other characters.

Take "a[u]bc[/u]d" at size 16, scale 1 and spacingX 2, in a font where every glyph is 10 wide. Print walks eleven characters and, provided the font reports them all, adds eleven quads, with d starting at x = 120. What I want is four glyph quads with d starting at 36, plus one bar running from 12, where b starts, to 34, where c ends. The bar should stop at c's right edge and not at 36, because the spacing after the last glyph is not part of the underlined text.

ParseSymbol is the right place to recognise the tags, because its result is what decides whether characters are skipped or printed. If Print alone learned about [u], the printed line would come out narrower than its measured width and the alignment would drift. Once the length comes from ParseSymbol, the aligned start and the glyphs agree. The recognition goes into its own small function, since Print also has to tell a line tag from a colour tag.

That distinction matters because of a collision. Print treats any tag of length 3 as [-] and pops the colour stack, and [u] and [s] are also three characters long. If I only taught ParseSymbol the new lengths, an underline inside coloured text would silently drop back to the previous colour. So Print has to deal with line tags before it reaches the test for 3, and that test then sees only [-] again. It is the easiest mistake to make here, and a test should cover "[ff0000]a[u]b[/u]c" to show that c is still red.

I don't want the tags to come on with encoding alone. A label that shows "[s]" today, perhaps as a keyboard hint, would lose those characters. The label code sets encoding itself and then calls Update, and it knows nothing of a new setting, so a separate flag that defaults to false leaves it where it is. The flag counts only while encoding is on, because ParseSymbol returns 0 first when encoding is off. The settings are static, so whoever turns the flag on for one label must also turn it off for the next, and the comment on it should say so.

For the bar itself I need a solid patch of the font texture, since every quad samples it. The underscore is the natural source. Stretching the whole glyph would also stretch its soft ends, so I take the single point in the middle of its uv rectangle and give all four corners that point. If the font can't report an underscore, no bar is drawn, which matches how Print already skips a glyph it can't get.

The text itself may never contain an underscore, so somebody has to ask the dynamic font for one. Update already takes a request argument that its body does nothing with, and that is a sensible home for this: when request is true, encoding and the new flag are on and a font is set, it requests "_" at the current size and style. Doing it in Print would be worse, because a request can rebuild the font texture and leave the uvs already added for earlier glyphs pointing at the wrong place. It does mean Update has to follow a change to the flag, the font or the style.

One alternative is to emit a short bar under each glyph. It needs less bookkeeping, but it doubles the quads of underlined text and still has to bridge the spacing between glyphs. I prefer one bar per run. A small private class holds whether the tag is open and which stretch of the current line is covered but not yet drawn. Each printed glyph extends that stretch to its right edge, and a closing tag, a colour tag or the end of the line draws it.

Colour tags need care. A bar must be drawn in the colour that was in force while its glyphs were printed, so the covered stretch is drawn before the colour changes. With "[u]ab[ff0000]cd[/u]" and the same measurements, the first piece runs from 0 to 22 in the tint, and the second from 22 to 46 in red multiplied by the tint. The second starts where the first ended, not at 24 where c begins, so the underline has no gap at the colour change. If a [-] has nothing to pop, the bar is merely split into two pieces of the same colour.

Across line breaks, an open tag should stay open, just as the colour stack already carries over. The stretch must not, because the next line starts at a different x. So at the end of each line I draw what is pending and forget the stretch while keeping the tag open, and the next line's first glyph sets a new start. For "[u]ab\ncd[/u]", left-aligned, that gives a bar from 0 to 22 on each line. An unclosed [u] simply runs to the end of the text. The state lives inside one Print call, so it can't leak into the next label.

The height should scale with the text but never vanish, so I use a sixteenth of finalSize, rounded, with a minimum of one unit. At size 16 that is 1, and the underline occupies the last unit of the glyph box, from 15 to 16 below the line's top, with the strikethrough from 7 to 8. At size 16 with scale 1.5, finalSize is 24, the bar is 2 high, the underline sits at 22 to 24 and the strikethrough at 11 to 13. Both stay within the height glyph quads already have, so neither needs extra room below the text.

Gradient text is the other visual detail. A glyph takes gradientTop at its upper corners and gradientBottom at its lower ones. If a bar did the same, a thin underline would squeeze the whole gradient into one or two units and its upper edge would stand out. Instead I interpolate between the two colours at the bar's own depth within finalSize, then multiply by the current colour. The underline ends on gradientBottom, and the strikethrough matches the middle of the glyphs it crosses.

Bars and glyphs have to add vertices, uvs and colours in the same corner order, so I move that into one shared helper. For a glyph it receives the same edges, uv rectangle and colours as today, so glyph quads come out unchanged: bottom-left, top-left, top-right, bottom-right. The comments promising one quad per glyph and tags that change only the colour also need to be brought up to date, because bars add quads of their own.

Tests should first pin down that with the flag off "[u]" still adds its three glyph quads. With it on, they should check the eleven-character example for four glyph quads and a bar from 12 to 34, the colour split at 22, a bar on each of two lines, and a stray [/u], which should draw nothing. A repeated [u] should not restart the run. An incomplete tag such as "[u" at the end of a string must be printed as text without reading past the end, and tags are lower case only, so "[U]" stays literal. Giving the label component a switch for this is separate work that probably comes next.

@@ -2,7 +2,9 @@
  * Callers set the static fields, call Update to derive the scaled glyph height, horizontal spacing
  * and line height, and then wrap, measure or print. All four steps use the same glyph advances, so
  * a wrapped line measures no wider than rectWidth and prints at that width. With encoding on,
- * [rrggbb], [rrggbbaa] and [-] tags take no width and change only the print colour. Because every
+ * [rrggbb], [rrggbbaa] and [-] tags take no width and change only the print colour. With lineTags
+ * on as well, [u], [/u], [s] and [/s] take no width either and only add quads for the underline or
+ * strikethrough. Because every
  * setting and derived value is static, two layouts can't be interleaved.
  */
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         public static int spacingX = 0;
         public static int spacingY = 0;
         public static bool encoding = false;
+        /// <summary>
+        /// Makes [u]..[/u] underline and [s]..[/s] strike through, as long as encoding is on too.
+        /// Update must follow a change, because it requests the glyph the lines are drawn with.
+        /// Like every setting here it stays on for the next label until it is reset.
+        /// </summary>
+        public static bool lineTags = false;
         public static bool premultiply = false;
         public static bool gradient = false;
         public static Color gradientTop = Color.white;
@@ -80,6 +88,9 @@
             finalSize = fontSize * fontScale;
             finalSpacingX = spacingX * fontScale;
             finalLineHeight = (fontSize + spacingY) * fontScale;
+            // Underlines and strikethroughs are drawn with '_', which the text itself may not contain.
+            if (request && encoding && lineTags && dynamicFont != null)
+                dynamicFont.RequestCharactersInTexture("_", fontSize, fontStyle);
         }
 
         static bool GetGlyph(char ch, out CharacterInfo info)
@@ -107,7 +118,17 @@
             return true;
         }
 
-        // Length of the colour tag ([rrggbb], [rrggbbaa] or [-]) at index, 0 when there is none.
+        // Length of the line tag ([u], [/u], [s] or [/s]) whose '[' is at index, 0 when there is none.
+        static int ParseLineTag(string text, int index)
+        {
+            if (!lineTags) return 0;
+            int letter = index + 1;
+            if (letter < text.Length && text[letter] == '/') ++letter;
+            if (letter + 1 >= text.Length || text[letter + 1] != ']') return 0;
+            return text[letter] == 'u' || text[letter] == 's' ? letter + 2 - index : 0;
+        }
+
+        // Length of the colour tag ([rrggbb], [rrggbbaa] or [-]) or line tag at index, 0 when there is none.
         static int ParseSymbol(string text, int index)
         {
             if (!encoding || text[index] != '[') return 0;
@@ -115,6 +136,8 @@
             // "[-]" is tested first, and an 8-digit tag fails the 6-digit test because its eighth
             // character is a digit rather than ']'.
             if (index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']') return 3;
+            int lineTag = ParseLineTag(text, index);
+            if (lineTag > 0) return lineTag;
             if (index + 7 < text.Length && text[index + 7] == ']' && IsHex(text, index + 1, 6)) return 8;
             if (index + 9 < text.Length && text[index + 9] == ']' && IsHex(text, index + 1, 8)) return 10;
             return 0;
@@ -278,7 +301,65 @@
             return i;
         }
 
-        // One quad per glyph, lines downward from y = 0 (y negative), each line aligned within the text block.
+        // An underline or strikethrough while Print runs. top is the distance down from the top of the line.
+        class Bar
+        {
+            public float top;
+            public float height;
+            // True between the opening and the closing tag, across lines.
+            public bool on;
+            // start and end hold the covered stretch of the current line, valid once started is set.
+            public bool started;
+            public float start;
+            public float end;
+
+            public void Cover(float left, float right)
+            {
+                if (!on) return;
+                if (!started) start = left;
+                started = true;
+                end = right;
+            }
+        }
+
+        // Draws the stretch covered since the last call. A bar that goes on continues from its end.
+        static void DrawBar(Bar bar, float y, Color color, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+        {
+            if (!bar.started || bar.end <= bar.start) return;
+            CharacterInfo info;
+            if (GetGlyph('_', out info))
+            {
+                float bottom = bar.top + bar.height;
+                // The gradient is taken at the bar's own depth, so it matches the glyphs beside it.
+                Color c0 = gradient ? Color.Lerp(gradientTop, gradientBottom, bar.top / finalSize) * color : color;
+                Color c1 = gradient ? Color.Lerp(gradientTop, gradientBottom, bottom / finalSize) * color : color;
+                // All corners sample the middle of the underscore, away from its soft edges.
+                Vector2 ink = info.uv.center;
+                AddQuad(bar.start, bar.end, -y - bar.top, -y - bottom, new Rect(ink.x, ink.y, 0f, 0f), c0, c1, verts, uvs, cols);
+            }
+            bar.start = bar.end;
+        }
+
+        // Corners go bottom-left, top-left, top-right, bottom-right, with the uvs and colours in the same order.
+        static void AddQuad(float left, float right, float top, float bottom, Rect uv, Color topColor, Color bottomColor,
+            BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+        {
+            verts.Add(new Vector3(left, bottom, 0f));
+            verts.Add(new Vector3(left, top, 0f));
+            verts.Add(new Vector3(right, top, 0f));
+            verts.Add(new Vector3(right, bottom, 0f));
+            uvs.Add(new Vector2(uv.xMin, uv.yMin));
+            uvs.Add(new Vector2(uv.xMin, uv.yMax));
+            uvs.Add(new Vector2(uv.xMax, uv.yMax));
+            uvs.Add(new Vector2(uv.xMax, uv.yMin));
+            cols.Add(bottomColor);
+            cols.Add(topColor);
+            cols.Add(topColor);
+            cols.Add(bottomColor);
+        }
+
+        // One quad per glyph and per underline or strikethrough run, lines downward from y = 0 (y negative), each
+        // line aligned within the text block.
         public static void Print(string text, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
         {
             if (string.IsNullOrEmpty(text)) return;
@@ -295,12 +376,36 @@
             // matching [-].
             Stack<Color> colors = new Stack<Color>();
             Color color = tint;
+            // Both bars stay inside the finalSize height of the glyph quads. For example, finalSize
+            // 24 gives a height of 2, the underline at 22 and the strikethrough at 11.
+            float barHeight = Mathf.Max(1f, Mathf.Round(finalSize / 16f));
+            Bar underline = new Bar { top = finalSize - barHeight, height = barHeight };
+            Bar strike = new Bar { top = Mathf.Floor((finalSize - barHeight) * 0.5f), height = barHeight };
+            Bar[] bars = { underline, strike };
             foreach (string line in lines)
             {
                 float x = Mathf.Round((blockWidth - Measure(line)) * alignX);
                 for (int i = 0; i < line.Length; ++i)
                 {
                     int tag = ParseSymbol(line, i);
+                    // Line tags go first, because [u] and [s] are as long as [-].
+                    if (tag > 0 && ParseLineTag(line, i) > 0)
+                    {
+                        Bar bar = line[i + tag - 2] == 'u' ? underline : strike;
+                        bar.on = tag == 3;
+                        if (!bar.on)
+                        {
+                            DrawBar(bar, y, color, verts, uvs, cols);
+                            bar.started = false;
+                        }
+                        i += tag - 1;
+                        continue;
+                    }
+                    if (tag > 0)
+                    {
+                        // What is covered so far keeps the colour from before the tag.
+                        foreach (Bar bar in bars) DrawBar(bar, y, color, verts, uvs, cols);
+                    }
                     if (tag == 3)
                     {
                         // A [-] with nothing pushed leaves the current colour as it is.
@@ -321,27 +426,21 @@
                     // Glyphs the font can't report are skipped without moving x.
                     if (!GetGlyph(line[i], out info)) continue;
                     float w = info.width * fontScale;
-                    // Each quad is finalSize tall whatever the glyph's own height, and its corners
-                    // go bottom-left, top-left, top-right, bottom-right with the uvs and colours
-                    // in the same order.
-                    verts.Add(new Vector3(x, -y - finalSize, 0f));
-                    verts.Add(new Vector3(x, -y, 0f));
-                    verts.Add(new Vector3(x + w, -y, 0f));
-                    verts.Add(new Vector3(x + w, -y - finalSize, 0f));
-                    uvs.Add(new Vector2(info.uv.xMin, info.uv.yMin));
-                    uvs.Add(new Vector2(info.uv.xMin, info.uv.yMax));
-                    uvs.Add(new Vector2(info.uv.xMax, info.uv.yMax));
-                    uvs.Add(new Vector2(info.uv.xMax, info.uv.yMin));
                     // With gradient on, the two top corners take gradientTop and the two bottom
                     // corners gradientBottom, each multiplied by the current colour.
                     Color top = gradient ? gradientTop * color : color;
                     Color bottom = gradient ? gradientBottom * color : color;
-                    cols.Add(bottom);
-                    cols.Add(top);
-                    cols.Add(top);
-                    cols.Add(bottom);
+                    // Each glyph quad is finalSize tall whatever the glyph's own height.
+                    AddQuad(x, x + w, -y, -y - finalSize, info.uv, top, bottom, verts, uvs, cols);
+                    foreach (Bar bar in bars) bar.Cover(x, x + w);
                     x += w + finalSpacingX;
                 }
+                foreach (Bar bar in bars)
+                {
+                    DrawBar(bar, y, color, verts, uvs, cols);
+                    // A tag that is still open starts again at the next line's first glyph.
+                    bar.started = false;
+                }
                 y += finalLineHeight;
             }
         }
